A guidance record stores a required name, three optional name variants and four descriptions, but nothing in it relates those columns to a culture. Every screen or report that shows guidance has to choose the right column itself and decide what to do when a translation is empty. The record should return its name and its description for a given culture, directly and through access by property name. If the matching variant is missing or blank, or the language has no column, the unsuffixed text should come back. Existing properties and by-name reads must behave as they do today.

The record holds its texts in parallel columns. The header describes a required name, three optional name variants and four optional descriptions, and the setters I can work next to, `Name_it` and `Description_it`, each deal with exactly one column. They compare, raise the before-change notification, assign the field and raise the change notification. None of that knows which culture a reader is using, so the knowledge that an Italian reader wants `Name_it` has to sit in the calling code.

That is a poor place for it. The mapping from a language to a column suffix follows from the shape of this record, and so does the fallback rule, because the variants are optional while the plain name is required. If each caller writes its own selection, one of them will probably test only for null and show an empty label when a translator has saved an empty string. I want both rules stated once, next to the columns they describe.

I add two methods that take a `CultureInfo`: `GetLocalizedName` and `GetLocalizedDescription`. Both pass their four texts to one private helper, `selectText`, which switches on `TwoLetterISOLanguageName`. The values "en", "fr" and "it" select the matching variant, and any other language selects the unsuffixed text. Using the two-letter code means that en-US and en-GB both reach the English column without a list of regions to maintain.

The more obvious design would be read-only properties based on the current UI culture, which could be bound like any other property. I decide against that because the entity supports change notification. Such a property would have to be announced whenever any column feeding it changes, so setters like the one for `Name_it` would each need a second notification. Even then the value would change without any notification when the thread's culture changes. A method with an explicit culture does not promise anything it cannot keep.

The explicit parameter has a second advantage. A report may have to be produced in the recipient's language while the application runs in another one. With a culture argument that is an ordinary call, and code that wants the user's own language passes `CultureInfo.CurrentUICulture`. It also makes the behaviour easy to test, because a test does not have to modify thread state and restore it afterwards.

Consider a record whose `Name` is "Ölstand prüfen", whose `Name_en` is "Check oil level" and whose `Name_fr` is an empty string. Today a caller with the culture en-US gets the English text only if it knows to read `Name_en` itself. A caller with fr-CH that reads `Name_fr` gets the empty string and shows nothing. With the new method, `GetLocalizedName` returns "Check oil level" for en-US. For fr-CH it finds the French text blank and returns "Ölstand prüfen".

I treat a variant as missing when it is null, empty or made up only of white space. For someone reading a label, those three cases look the same. The helper trims only for this test and returns a usable variant exactly as it is stored, so leading or trailing blanks in a real translation survive. Nothing is written back to the fields, so a fallback never marks the record as changed and never copies one language's text into another column.

The fallback goes to the unsuffixed text only and not from one variant to another. If a description exists only in French and an English reader asks for it, the result is whatever `Description` holds, which may be null. Offering the French text instead would require an order of preference between languages, and nothing in the record suggests one. Because the description columns are optional, I document that null is a possible result so that callers do not assume otherwise.

For names the situation is better, since the header calls the name required and the fallback therefore normally has content. It is still not a guarantee. An empty string is not null, so a freshly created record may well have a blank name, and the method then returns that blank name unchanged. I think this is right, because inventing a placeholder is a matter for the user interface and not for the entity.

Access by name needs the same ability, because generic controls and exports probably hold only a property name and never call a typed method. The existing lookup ends in `base.GetPropertyValue(propertyName)` and has no room for a culture. I therefore add `GetLocalizedPropertyValue`, which takes the property name and the culture. It answers "Name" and "Description" with the localized text and hands every other name to the existing lookup.

I do not change what `GetPropertyValue` returns for any name. Many other entities of this program override the same method with the same single string parameter, so code that handles entities generically relies on that shape and most likely on plain column values. An editing form, for example, has to see the stored text, because saving a fallback as if it were the column's own content would corrupt the translations. For the same reason, asking the new lookup for "Name_en" still returns the stored English column, even when it is blank.

A null culture raises `ArgumentNullException` in the helper. Quietly treating null as the current culture or as the unsuffixed text would hide a mistake in the caller, and a wrong language on screen is hard to trace back. The lookup by name reaches the helper only for the two localized names. A null culture combined with any other name is therefore harmless, because the culture has no influence there. The invariant culture is not an error either: its two-letter code matches none of the three cases, so it yields the unsuffixed text.

Both public methods read through the properties and not through the private fields. The properties in this class are virtual, so a derived entity that overrides one of them keeps its say in the localized result. The new methods are virtual as well, in keeping with the properties beside them. The one thing to check is whether a derived entity already declares a method with one of these names. It would then hide the new one and cause a compiler warning, though I consider that unlikely.

A test should pin down the selection for en-US, fr-CH and it-IT with all variants filled, and the unsuffixed text for a language without a column, such as es-ES. It should then set a variant to null, to an empty string and to a few blanks, and expect the fallback each time. For descriptions it should also cover the case where the variant and `Description` are both null. Finally, it should confirm that the lookup by name agrees with the typed methods for "Name" and "Description", that "Name_en" returns the raw column, and that reading a localized text raises no change notification.

@@ -1,6 +1,8 @@
 /*
  * Represents one persisted record with a Guid key, a Guid reference to an action, an int reference
  * to a language, a required name, three optional name variants and four optional descriptions.
+ * GetLocalizedName and GetLocalizedDescription pick the variant that matches a culture and fall
+ * back to the unsuffixed text when that variant is blank or the language has no column.
  * Each property setter validates null and length where the column demands it. A setter raises a
  * before-change and a change notification only when the value really differs. The linked action
  * and language objects live in lazily created cache lists, and Save copies their keys into the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Attributes;
 using BrivoNor.Businessobjects.Exceptions;
@@ -313,6 +316,17 @@
         }
 
         /// <summary>
+        /// Returns the name for the language of the given culture, or Name when that language has
+        /// no column or its variant is blank.
+        /// </summary>
+        /// <param name="culture">Culture of the reader; only its language is considered.</param>
+        /// <returns>The stored text, never trimmed or otherwise changed.</returns>
+		public virtual string GetLocalizedName(CultureInfo culture)
+        {
+			return selectText(culture, Name, Name_en, Name_fr, Name_it);
+        }
+
+        /// <summary>
         /// Descriptions allow up to 500 characters; for example, 501 characters throw
         /// FieldLengthException, and null is accepted.
         /// </summary>
@@ -398,6 +412,18 @@
 					propertyChanged("Description_it");
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns the description for the language of the given culture, or Description when that
+        /// language has no column or its variant is blank. All descriptions are optional, so the
+        /// result can be null.
+        /// </summary>
+        /// <param name="culture">Culture of the reader; only its language is considered.</param>
+        /// <returns>The stored text, never trimmed or otherwise changed.</returns>
+		public virtual string GetLocalizedDescription(CultureInfo culture)
+        {
+			return selectText(culture, Description, Description_en, Description_fr, Description_it);
         }
 		#endregion
 
@@ -458,6 +484,50 @@
 					this.cacheLanguageObj.Add(value);
 				}
             }
+        }
+		#endregion
+
+		#region localized texts
+		/// <summary>
+		/// Maps the language of a culture to one of the text columns. Regions are ignored, so en-US
+		/// and en-GB both select the English variant.
+		/// </summary>
+		private static string selectText(CultureInfo culture, string defaultText, string text_en, string text_fr, string text_it)
+        {
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			string text;
+			switch(culture.TwoLetterISOLanguageName)
+			{
+				case "en":
+					text = text_en;
+					break;
+				case "fr":
+					text = text_fr;
+					break;
+				case "it":
+					text = text_it;
+					break;
+				default:
+					text = defaultText;
+					break;
+			}
+
+			// A blank variant counts as not translated. The fallback goes to the unsuffixed text
+			// only, never to another variant.
+			if (isBlank(text))
+			{
+				return defaultText;
+			}
+			return text;
+        }
+
+		private static bool isBlank(string text)
+        {
+			return text == null || text.Trim().Length == 0;
         }
 		#endregion
 
@@ -640,6 +710,24 @@
 					return base.GetPropertyValue(propertyName);
 			}
         }
+
+		/// <summary>
+		/// Like GetPropertyValue, but "Name" and "Description" return the text for the given
+		/// culture. Every other name, including a variant such as "Name_en", returns the plain
+		/// property value, and the culture is not used.
+		/// </summary>
+		public virtual object GetLocalizedPropertyValue(string propertyName, CultureInfo culture)
+        {
+			switch(propertyName)
+			{
+				case "Name":
+					return GetLocalizedName(culture);
+				case "Description":
+					return GetLocalizedDescription(culture);
+				default:
+					return GetPropertyValue(propertyName);
+			}
+        }
         
 		/// <summary>
 		/// Values are unboxed with exact casts: LanguageID needs a boxed int, and a boxed long
